A token row keeps the issuer the user picked, and the issuer lookup is filtered by the parent token's matrix link, group and state. If any of those token fields changes afterwards, the row silently keeps an issuer the lookup would no longer offer. The row should be able to say whether its issuer still fits the token through `HasEmissorMismatch`, and which of its fields disagree through `GetEmissorMismatches()`. Screens bound to the row should be notified when the answer may have changed, from either side. Saving, serialized data and the lookup itself must stay as they are.

The row carries its own copy of three facts about the issuer: `IdCadastroMatrizFk`, `IdGpeconFk` and `Uf`. The lookup filter is built from the matching three fields of the parent `MidToken`, one triple for each field that is filled in. So the fit between issuer and token is enforced only while the user is picking. After that, the two sides can drift apart without anything in the row saying so.

The setters show why. Assigning `Uf`, for instance, raises the changing notice, stores the value and raises the changed notice for that one name. Assigning `MidToken` stores the reference and raises a plain notice for `MidToken`. None of these compares the row with its parent, and the row never listens to the parent at all. The most likely way to go stale, which is editing the token after its issuers are chosen, is exactly the one the row cannot notice.

Take a token with an empty matrix link, `IdGpecon` 7 and `SiglaUf` "SP", and a row with `IdCadastro` 31, `IdGpeconFk` 7 and `Uf` "SP". The issuer fits. Now the token's `SiglaUf` becomes "RJ". Under the present lines the row still holds "SP", raises nothing and offers no way to ask. With the new members, `GetEmissorMismatches` returns a list holding only "Uf", `HasEmissorMismatch` is true, and the row raises a notice for `HasEmissorMismatch`, provided the parent publishes its own change.

I want the check to follow the filter's rule, not a stricter one. A token field that is empty puts no limit on the lookup, so it must not produce a mismatch either. In the example, the empty matrix link means the row's `IdCadastroMatrizFk` can be null, 5 or anything else without being reported. I use the same `IsNullOrEmpty` test on the parent's fields, because a second notion of "empty" would let the two rules disagree.

A row that has no issuer yet needs its own answer. A fresh row has `IdCadastro` 0, `IdGpeconFk` 0 and a null `Uf`, and comparing that with a filled token would flag every new line before the user has touched it. I therefore treat an empty `IdCadastro` as "nothing picked" and return an empty list. A row without a parent gets the same answer, since there is nothing to compare against. This makes `IdCadastro` an input to the result as well, so its setter has to announce a possible change alongside the other three.

One alternative is to clear the issuer automatically when the token changes. I reject that because it destroys what the user entered, perhaps over a correction that is about to be undone, and it would change what gets saved. Another is to turn the mismatch into a validation error. That would start rejecting rows which are accepted today, including older ones that may be mismatched for good reasons. Reporting the state and leaving the decision to the screen is the compatible choice.

I also consider storing a flag and raising the notice only when it flips. A stored flag is extra state in an entity that may be serialized, and it can fall out of date if a parent field ever changes without a notice. Computing on each read costs three comparisons and a small list, and it is right whenever somebody asks. The price is that a notice sometimes fires when the answer is unchanged, which does no harm to a binding.

To hear about the token's edits, the row subscribes to the parent's `PropertyChanged` event inside the `MidToken` setter. I go through `INotifyPropertyChanged` with an `as` conversion. The entity base very probably implements it, given that the row itself calls `RaisePropertyChanged`, but that still has to be confirmed. If it turned out not to, the conversion would yield null, the subscription would be skipped, and the property would still be correct on every read.

The subscription has to move with the reference. When `MidToken` goes from one token to another, the handler comes off the old one before the new one is stored, otherwise the row would keep reacting to a token it no longer belongs to. Assigning null only detaches. The guard already in the setter means that assigning the same parent again does nothing, so the handler cannot be attached twice. While attached, the parent holds a reference to the row, which I accept because the row already holds the parent and they probably live and die together.

The handler should not respond to every change in the token. Only `IdCadastroMatrizFk`, `IdGpecon` and `SiglaUf` affect the answer, so it filters on those names. By convention an empty or null property name means that everything may have changed, and I treat it as relevant. These names are strings, so a rename on the token would quietly break the notification; that is the same weakness the string-based notices in this class already have.

The notices from the row's own setters come after the existing changed notice, once the new value is in place, so a listener that reads back sees the current state. When a lookup fills several fields one after another, the row may look mismatched halfway through. Suppose `Uf` already says "RJ" while `IdGpeconFk` is still the old 9 against a token group of 7: the list briefly holds "IdGpeconFk". Assigning 7 raises another notice and the answer settles on empty.

Nothing should reach the wire or the database. `HasEmissorMismatch` has no setter and carries `IgnoreDataMember` and `XmlIgnore`, while the list is a method and so not a candidate for serialization. The domain service creates these rows with the parameterless constructor and reads `entity.MidToken` when it applies changes; both keep working as they do today, because the getter and the constructor are not involved. The one thing existing listeners will see is an extra property name arriving among the notices.

Two limits deserve mention. The state comparison is exact, so "sp" and "SP" count as different, whereas the query behind the lookup may ignore case depending on the database; whether mixed casing occurs in the data has to be checked. Also, a copy made by a serializer that restores fields directly would bypass the `MidToken` setter and might not be subscribed. Such a copy still answers correctly when read.

Tests should pin the rule first: a matching row gives an empty list, each filled token field that differs contributes its own name, an empty token field contributes none, and a row with `IdCadastro` 0 or no parent is never flagged. They should then cover the notices: one for `HasEmissorMismatch` after each of the four row fields changes, one after the parent's `SiglaUf` changes, and none from a token the row has been moved away from. A last check that the serialized form of a row is unchanged would guard the attributes.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ServiceModel.DomainServices;
 	using System.ServiceModel.DomainServices.Server;
@@ -177,6 +178,7 @@
 					this.RaiseDataMemberChanging("IdCadastro");
 					this._IdCadastro = value;
 					this.RaiseDataMemberChanged("IdCadastro");
+					this.RaiseEmissorMismatchChanged();
 				}
 			}
 		}
@@ -241,6 +243,7 @@
 					this.RaiseDataMemberChanging("IdCadastroMatrizFk");
 					this._IdCadastroMatrizFk = value;
 					this.RaiseDataMemberChanged("IdCadastroMatrizFk");
+					this.RaiseEmissorMismatchChanged();
 				}
 			}
 		}
@@ -271,6 +274,7 @@
 					this.RaiseDataMemberChanging("IdGpeconFk");
 					this._IdGpeconFk = value;
 					this.RaiseDataMemberChanged("IdGpeconFk");
+					this.RaiseEmissorMismatchChanged();
 				}
 			}
 		}
@@ -395,6 +399,7 @@
 					this.RaiseDataMemberChanging("Uf");
 					this._Uf = value;
 					this.RaiseDataMemberChanged("Uf");
+					this.RaiseEmissorMismatchChanged();
 				}
 			}
 		}
@@ -455,8 +460,20 @@
 				{
 					// Uses RaisePropertyChanged rather than the data-member changing/changed pair
 					// that the column properties use.
+					// The handler moves with the reference, so the row only follows the token it
+					// currently belongs to.
+					INotifyPropertyChanged previousToken = this._MidToken as INotifyPropertyChanged;
+					if (previousToken != null)
+						previousToken.PropertyChanged -= this.OnMidTokenPropertyChanged;
+
 					this._MidToken = value;
+
+					INotifyPropertyChanged currentToken = value as INotifyPropertyChanged;
+					if (currentToken != null)
+						currentToken.PropertyChanged += this.OnMidTokenPropertyChanged;
+
 					this.RaisePropertyChanged("MidToken");
+					this.RaiseEmissorMismatchChanged();
 				}
 			}
 		}
@@ -542,6 +559,77 @@
 		}
 
 		/// <summary>
+		/// True when the issuer picked for this row no longer fits the parent token. It is worked
+		/// out on each read and kept out of serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool HasEmissorMismatch
+		{
+			get
+			{
+				return this.GetEmissorMismatches().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties of this row that disagree with the parent token. The rule is the
+		/// one used by BeforeGetLookUpCadastroEmissorQuery: a token field left empty restricts
+		/// nothing, a filled one must be equal. Keep both methods in step. Example: token with
+		/// SiglaUf "RJ" and row with Uf "SP" give a list holding "Uf".
+		/// </summary>
+		public List<string> GetEmissorMismatches()
+		{
+			List<string> result = new List<string>();
+
+			// Without a parent token or a picked issuer there is nothing to compare yet.
+			if (this._MidToken == null || this._IdCadastro.IsNullOrEmpty())
+				return result;
+
+			if (!MidToken.IdCadastroMatrizFk.IsNullOrEmpty() && this._IdCadastroMatrizFk != MidToken.IdCadastroMatrizFk)
+				result.Add("IdCadastroMatrizFk");
+
+			if (!MidToken.IdGpecon.IsNullOrEmpty() && this._IdGpeconFk != MidToken.IdGpecon)
+				result.Add("IdGpeconFk");
+
+			if (!MidToken.SiglaUf.IsNullOrEmpty() && this._Uf != MidToken.SiglaUf)
+				result.Add("Uf");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Passes on changes of the parent token that can alter HasEmissorMismatch. An empty
+		/// property name means that any property may have changed.
+		/// </summary>
+		private void OnMidTokenPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				this.RaiseEmissorMismatchChanged();
+				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case "IdCadastroMatrizFk":
+				case "IdGpecon":
+				case "SiglaUf":
+					this.RaiseEmissorMismatchChanged();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners to read HasEmissorMismatch again. It may be raised even when the answer
+		/// is the same as before.
+		/// </summary>
+		private void RaiseEmissorMismatchChanged()
+		{
+			this.RaisePropertyChanged("HasEmissorMismatch");
+		}
+
+		/// <summary>
 		/// Builds the issuer lookup filter as a flat list of Field/Operator/Value triples, one for
 		/// each filled field of the parent MidToken (matrix link, group, state), joined by
 		/// "&amp;&amp;". Example: matrix link empty, IdGpecon 7 and SiglaUf "SP" give seven
